When the thief is eaten, each prize reveal plays for the full length of its animation and the player can do nothing but wait. Players who have seen it before should be able to hurry it along. A tap during the reveal should bring up the finished picture at once, stay on it briefly, then move on; a second tap should move on immediately. Keeping a finger down should shorten each reveal in turn. Hurrying must never make a reveal longer, must not react while the game is paused, and must still credit every prize. Untouched reveals should play as today.

Today the event is a pure wait. Activate starts one of two Animator states, sets the step to delay, and Update subtracts the frame's delta time from _startTime until it reaches zero, then goes through nextaction to idle. Nothing in that countdown looks at input, so the only thing that ends a reveal is the clock. One instance handles one prize, and both the card-use action and NeThiefCatch put new NeThiefEat objects into the node event queue, so a rich thief probably means several of these waits back to back.

The good news is that the prize itself does not depend on the animation. AddAcqPrize is called in Activate, right after the step becomes delay, so by the time any countdown runs the prize already belongs to the player. Cutting the reveal short is therefore purely a matter of presentation, and I do not have to move or repeat the crediting.

The simplest version would set the step to nextaction on a tap. I don't like that, because a tap early in the animation could remove the item before the player has seen what it was. Telling the player what was taken is the whole point of this event. So a tap should jump to the finished picture, stay there for a short moment, and only then let the event end. That calls for one more step between delay and nextaction, which I call rest.

Another option is to speed up the Animator and the countdown together. It keeps the motion, but it still leaves the player waiting in proportion to the clip length, and the two rates have to be kept in agreement. Jumping to the end gives the same short wait whatever the clip, so I prefer it.

To jump, I need to know which state is playing. Activate picks between boxHeshKey and silverHeshKey and forgets the choice, so I route both through a small PlayReveal that remembers the hash in _revealHeshKey. SkipReveal then plays that same hash on layer 0 at a normalized time of 0.999. I avoid exactly 1.0 because in a looping state that wraps back to the first frame, and I don't want the result to depend on how the clip is set up.

The picture also has to stay put while it rests. If the Animator kept running, the state would finish and any outgoing transition could take over and change what is on screen. Setting the Animator speed to zero after the Play call holds the pose. That Animator belongs to the shared dungeon UI object, though, so a speed of zero must not leak out. SkipReveal saves the old speed and Deactivate puts it back before it plays UpsideUI_Idle. Only a skipped reveal touches the speed, so an untouched one reaches the same Play call as now.

For the rest time I reuse _startTime, since it already means the time left in the presentation. On a skip it becomes the smaller of what was left and REST_TIME, which is 0.5 seconds. Without that minimum, a tap near the end would make the reveal longer, which is the opposite of what the player asked for.

Take a state that is 2.0 seconds long, with a tap 0.5 seconds in. Under the present lines the tap does nothing and the countdown uses up all 2.0 seconds. Under the new lines about 1.5 seconds remain at the tap, the minimum gives 0.5, and the countdown finishes at about 1.0 second. If the tap comes at 1.8 seconds instead, only about 0.2 remains, so the reveal still finishes at about 2.0 and simply shows its last pose a little early.

Holding is a separate case. A press that begins during the countdown is caught at once as a tap, but a finger that was already down when the reveal began produces no new press. For that I accumulate _holdTime, and after 0.4 seconds the hold counts as a skip. With the same 2.0 second state, a held finger gives roughly 0.4 seconds of animation and 0.5 of rest, so about 0.9 per prize against 2.0 now. Because _holdTime belongs to the instance and Activate clears it, every prize gets its own glimpse of motion instead of flashing past. Lifting the finger resets it.

During the rest only a fresh press moves on early. If a hold also counted there, a finger kept down would dismiss the finished picture in the very next frame, and the rest would be worthless in exactly the case where several prizes run in a row. A second tap is a clear wish to move on, so that one goes straight to nextaction.

Timing at the edges matters too. The countdown does nothing until LateUpdate has loaded the state length, and I keep that early return in front of the input checks. This means a press on the frame that activates the event cannot skip a reveal that has not appeared yet. I also let the countdown run before I look at input, so a tap on the frame where time runs out just ends the reveal as usual.

A paused game needs care because Unity still reports presses when the time scale is zero. If Update is still called during a pause, which I would have to check, a tap on some menu could skip the reveal behind it. IsSkipPressed therefore answers false while the time scale is not above zero, and the hold timer cannot grow then because delta time is zero as well. I use the left mouse button through Input, which Unity also feeds from the first touch by default, so one check covers both. The press is not tied to a particular widget, and I accept that a tap anywhere hurries the reveal.

Since a second tap can leave _startTime above zero, Activate should also clear it. A new instance starts at zero anyway, so this changes nothing for the callers, but it keeps a reactivated event from counting down a stale value and never asking for the new length. The parameterless construction they rely on stays as it is, and the header comment has to mention the new step and the restored speed.

A test should pin down that an untouched reveal runs for the full state length, that a tap at 0.5 of 2.0 seconds leaves 0.5, and that a tap at 1.8 does not extend the total. It should also cover a second tap during the rest, a finger held since before activation, and a tap at time scale zero. Finally it should check that the Animator speed after Deactivate equals the speed before the skip, and that the prize is credited exactly once in every case. I would also look at both states on a device, because whether the last pose reads well for item and silver alike is something only the eye can judge.

@@ -3,7 +3,9 @@
  * Activate selects the prize by the thief event's running prize index, advances that index, sets
  * the drop sprite and plays the item or silver reveal. LateUpdate loads the Animator state length,
  * Update counts it down through delay, nextaction and idle, and IsEnd reports completion once the
- * step is idle. Deactivate resets the drop Animator and hides the sprite and every grade effect.
+ * step is idle. A tap or a held press during delay jumps to the last pose of the reveal, which is
+ * kept for a short rest step before nextaction. Deactivate gives the drop Animator its speed back,
+ * resets it and hides the sprite and every grade effect.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 /// </summary>
 public class NeThiefEat : NodeEvent
 {
+  /// <summary>
+  /// <para>短縮後に最終ポーズを見せる時間(秒).</para>
+  /// </summary>
+  private const float REST_TIME = 0.5f;
+  /// <summary>
+  /// <para>押しっぱなしを短縮とみなすまでの時間(秒).</para>
+  /// </summary>
+  private const float HOLD_TIME = 0.4f;
+  /// <summary>
+  /// <para>最終ポーズの再生位置(1.0はループ時に先頭へ戻るため少し手前).</para>
+  /// </summary>
+  private const float LAST_POSE_TIME = 0.999f;
+
   /// <summary>
   /// <para>step.</para>
   /// </summary>
@@ -27,6 +42,10 @@
     /// </summary>
     delay,
     /// <summary>
+    /// <para>短縮後の最終ポーズ表示.</para>
+    /// </summary>
+    rest,
+    /// <summary>
     /// <para>次へ.</para>
     /// </summary>
     nextaction,
@@ -40,6 +59,18 @@
   /// <para>演出の残り時間.</para>
   /// </summary>
   private float _startTime;
+  /// <summary>
+  /// <para>押しっぱなしの経過時間.</para>
+  /// </summary>
+  private float _holdTime;
+  /// <summary>
+  /// <para>演出を短縮したか.</para>
+  /// </summary>
+  private bool _isSkipped;
+  /// <summary>
+  /// <para>短縮前のアニメーター速度.</para>
+  /// </summary>
+  private float _animSpeed;
 
   /// <summary>
   /// <para>現在のノードプライズ取得.</para>
@@ -54,6 +85,10 @@
   /// <para>シルバー演出のハッシュキー.</para>
   /// </summary>
   private int silverHeshKey = UnityEngine.Animator.StringToHash("NodeItem_input_silver");
+  /// <summary>
+  /// <para>再生中の演出のハッシュキー.</para>
+  /// </summary>
+  private int _revealHeshKey;
 
   /// <summary>
   /// <para>ノードイベントタイプ.</para>
@@ -95,7 +130,7 @@
 
     if (this._curNodePrize._itemCode != 0)
     {
-      ac.Play(this.boxHeshKey, 0);
+      PlayReveal(ac, this.boxHeshKey);
 
       //アイテムドロップ演出
       string grade = ItemUtil.GetStrValue(this._curNodePrize._itemCode.ToString(), ItemUtil.DbAtrbBase.grade);
@@ -116,9 +151,12 @@
       Pj1._dungeon._dungeonUi._nodeDropItemMainGo.SetActive(false);
       Pj1._dungeon._dungeonUi._nodeDropItemMainGo.SetActive(true);
 
-      ac.Play(this.silverHeshKey, 0);
-    }
-
+      PlayReveal(ac, this.silverHeshKey);
+    }
+
+    // A tap during rest can leave time on the countdown, so each activation starts from zero.
+    this._startTime = 0;
+    this._holdTime = 0;
     this._step = NeThiefEat.ITEM_STEP.delay;
 
     // The selected prize object is added as it is.
@@ -130,7 +168,16 @@
   /// </summary>
   public override void Deactivate()
   {
-    Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<UnityEngine.Animator>().Play("UpsideUI_Idle", 0);
+    UnityEngine.Animator ac = Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<UnityEngine.Animator>();
+
+    // The Animator is shared, so the speed stopped by SkipReveal must not stay at zero.
+    if (this._isSkipped)
+    {
+      ac.speed = this._animSpeed;
+      this._isSkipped = false;
+    }
+
+    ac.Play("UpsideUI_Idle", 0);
     Pj1._dungeon._dungeonUi._nodeDropItemGo.SetActive(false);
 
     for (int cnt = 0; cnt < Pj1._dungeon._dungeonUi._nodeDropGradeEffectGo.Length; cnt++)
@@ -148,18 +195,12 @@
     {
       case NeThiefEat.ITEM_STEP.delay:
         {
-          // The countdown waits for LateUpdate to load the state length.
-          if (this._startTime <= 0)
-          {
-            break;
-          }
-          float deltaTime = UnityEngine.Time.deltaTime;
-          this._startTime -= deltaTime;
-
-          if (this._startTime <= 0)
-          {
-            this._step = NeThiefEat.ITEM_STEP.nextaction;
-          }
+          UpdateDelay();
+          break;
+        }
+      case NeThiefEat.ITEM_STEP.rest:
+        {
+          UpdateRest();
           break;
         }
       case NeThiefEat.ITEM_STEP.nextaction:
@@ -210,6 +251,104 @@
   }
 
   /// <summary>
+  /// <para>演出を再生.</para>
+  /// </summary>
+  /// <param name="ac">アニメーター</param>
+  /// <param name="heshKey">演出のハッシュキー</param>
+  private void PlayReveal(UnityEngine.Animator ac, int heshKey)
+  {
+    // SkipReveal needs the same state again to jump to its last pose.
+    this._revealHeshKey = heshKey;
+    ac.Play(heshKey, 0);
+  }
+
+  /// <summary>
+  /// <para>更新：遅らせ.</para>
+  /// </summary>
+  private void UpdateDelay()
+  {
+    // The countdown waits for LateUpdate to load the state length, and input is ignored until then.
+    if (this._startTime <= 0)
+    {
+      return;
+    }
+    this._startTime -= UnityEngine.Time.deltaTime;
+
+    if (this._startTime <= 0)
+    {
+      this._step = NeThiefEat.ITEM_STEP.nextaction;
+      return;
+    }
+
+    if (IsSkipPressed() || IsSkipHeld())
+    {
+      SkipReveal();
+    }
+  }
+
+  /// <summary>
+  /// <para>更新：短縮後の最終ポーズ表示.</para>
+  /// </summary>
+  private void UpdateRest()
+  {
+    this._startTime -= UnityEngine.Time.deltaTime;
+
+    // Only a new press ends the rest early; a held one would hide the prize at once.
+    if (this._startTime <= 0 || IsSkipPressed())
+    {
+      this._step = NeThiefEat.ITEM_STEP.nextaction;
+    }
+  }
+
+  /// <summary>
+  /// <para>演出を短縮し、最終ポーズで止める.</para>
+  /// </summary>
+  private void SkipReveal()
+  {
+    UnityEngine.Animator ac = Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<UnityEngine.Animator>();
+
+    this._animSpeed = ac.speed;
+    this._isSkipped = true;
+
+    ac.Play(this._revealHeshKey, 0, NeThiefEat.LAST_POSE_TIME);
+    ac.speed = 0;
+
+    // A skip near the end keeps the shorter remaining time, so it never prolongs the reveal.
+    this._startTime = UnityEngine.Mathf.Min(this._startTime, NeThiefEat.REST_TIME);
+    this._step = NeThiefEat.ITEM_STEP.rest;
+  }
+
+  /// <summary>
+  /// <para>短縮のタップチェック.</para>
+  /// </summary>
+  /// <returns>true = このフレームで押された</returns>
+  private bool IsSkipPressed()
+  {
+    // Presses are still reported while the game is paused, so they are ignored here.
+    if (UnityEngine.Time.timeScale <= 0)
+    {
+      return (false);
+    }
+    return (UnityEngine.Input.GetMouseButtonDown(0));
+  }
+
+  /// <summary>
+  /// <para>短縮の押しっぱなしチェック.</para>
+  /// </summary>
+  /// <returns>true = 一定時間押され続けている</returns>
+  private bool IsSkipHeld()
+  {
+    if (!UnityEngine.Input.GetMouseButton(0))
+    {
+      this._holdTime = 0;
+      return (false);
+    }
+
+    this._holdTime += UnityEngine.Time.deltaTime;
+    return (this._holdTime >= NeThiefEat.HOLD_TIME);
+  }
+
+  /// <summary>
   /// <para>ヒドゥン・アイテム文字列を取得.</para>
   /// </summary>
   /// <returns>ヒドゥン・アイテム文字列</returns>
